Sealing progress is lost whenever a crack is enabled after others are already sealed. Every instance that is enabled sets the shared sealed count back to zero and clears the one-time celebration. If cracks appear at different moments, or one is re-enabled, the player can seal every crack and the tick, the celebration and the sealing-done flag never come.

A round should begin only when the first crack of a set is enabled. Cracks that join later should add to it. A re-enabled crack should withdraw only its own seal. A crack that is disabled should stop counting towards the total.

Today OnEnable does two shared things whenever any instance comes on: it sets FireScript.ObjectSeald to 0 and clears FireScript.isBoolTrueDone, and it also resets this instance's isDone. The comment above those lines admits it: the statics are shared, so enabling any instance clears the count and the one-time celebration for all of them. That is harmless when every crack is enabled in the same frame at scene start. It breaks the moment cracks are enabled at different times.

Take three cracks with totalSealingObject set to 3. The first is enabled and sealed, so ObjectSeald becomes 1. Later the other two are enabled, perhaps revealed in a second stage. Each of their OnEnable calls puts ObjectSeald back to 0. When both are then sealed, ObjectSeald only reaches 2, which is below 3. The tick never activates, ShowParticles.Celebration never runs and RepaingSceneEnding.SealingDone is never set. The first crack is already at zero scale with isDone true, so there is nothing left to wipe and the level is stuck. The same happens if a single sealed crack is disabled and re-enabled while the others stay sealed.

The second weakness is that the count is a bare increment. Nothing ties it to which instances are actually sealed. Once it is out of step with reality it cannot recover, and a re-enabled crack that is sealed again adds a second time on top of whatever was there.

I want the tally derived from real state instead of accumulated. I will keep a static List<FireScript> of the enabled instances in the current round. ObjectSeald becomes a recount of how many of them have isDone set. A small static RecountSealed method walks the list and writes the result into ObjectSeald. ObjectSeald stays a public static int with the same name, because other scripts may read it. It just gets assigned from the recount rather than incremented. That needs System.Collections.Generic, so the import comes with the change.

A round starts when an instance is enabled while the list is empty. Only then are ObjectSeald and isBoolTrueDone cleared. Otherwise the instance joins the running round. In either case it is added to the list, guarded by a Contains check so a stray double enable cannot register it twice. OnEnable still restores full scale and sets isDone false as before. It then recounts, so a crack that had been sealed and is re-enabled withdraws its own seal and nobody else's. OnDisable removes the instance and recounts. When the last instance goes away, for example on scene unload, where Unity calls OnDisable before destruction, the list empties and the next enable starts fresh.

I considered a simpler fix: reset only when ObjectSeald is zero, or only from one designated instance. The first misfires as soon as nothing is sealed yet but some cracks are mid-wipe. The second needs wiring in the scene that no caller provides today. I also considered keeping the increment and just dropping the reset from OnEnable. Then the count would carry over between rounds, because the statics outlive a scene. It would also double-count a crack that is re-enabled and sealed again. Recounting from the registered instances avoids all of these, and the list is tiny, so walking it on each seal is free.

In Update the sealing branch changes order. isDone is set first and RecountSealed runs right after. The ShowParticles.ClickCall call and the tick check then follow as before, reading the fresh ObjectSeald. The guard that protects the branch is unchanged, including !this.isDone, so a crack still counts at most once per enable.

The celebration latch keeps its meaning but is scoped to the round. isBoolTrueDone is now cleared only when a round starts, not on every enable. If a crack is re-enabled after the celebration, the count dips below the total. The celebration does not fire a second time when that crack is resealed, and SealingDone stays true, as it was. I am choosing that on purpose: replaying the celebration for one resealed crack would be odd. The comment next to the celebration check needs to say "per round" instead of "across instances".

Callers will notice one behavioural change, and I will state it in the header comment. ObjectSeald now counts only sealed instances that are currently enabled. A sealed crack that some other script disables drops out of the tally. Sealed cracks sit at zero scale and are invisible, so there should be no reason to disable them. Still, it is worth saying plainly. The header comment's claim that each seal "adds one to the static ObjectSeald tally shared by every instance" also becomes false and has to be rewritten.

The existing single-crack setup behaves exactly as now. There is one instance with totalSealingObject 1, wipes 2 and timeDelayInWipe 0.3. On enable the list is empty, so the round resets and the instance registers, and the recount gives 0. subtractFacter is 1 / 2 = 0.5. After the first wipe the scale is 0.5. After the second it is 0, so isDone is set and the recount gives 1. That meets 1, so the tick turns on. On a later frame with no pending wipe, the last branch hides the arrow and runs the celebration once.

For the staged case, the old lines end at ObjectSeald 2 of 3 with no celebration. The new lines keep 1 when the second and third cracks join, because the list is not empty. They reach 3 after both are sealed and celebrate once.

A test should pin down several things. It should cover the staged enable just described. It should cover a sealed crack being disabled and re-enabled, with the tally going from 1 to 0 and back to 1 after resealing, and no second celebration. It should check that disabling every instance and enabling them again starts a clean round, with ObjectSeald 0 and the celebration available again. It should also check that enabling the same instance twice without a disable in between does not register it twice.

@@ -1,10 +1,13 @@
 /*
  * Shrinks this object one step per timeDelayInWipe seconds while cleanerObject overlaps it, until
- * its scale reaches zero and it adds one to the static ObjectSeald tally shared by every instance.
+ * its scale reaches zero. The static ObjectSeald tally holds how many enabled instances are sealed.
+ * A round (tally and celebration cleared) begins only when an instance is enabled while no other
+ * instance is enabled, so instances enabled later join the running round instead of wiping it.
  * When the tally reaches totalSealingObject the tick appears, and a single celebration sets
  * RepaingSceneEnding.SealingDone. While dragExtinguisher.isSealer is true and this object is
  * unfinished, its hint arrow stays visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireScript : MonoBehaviour
@@ -29,6 +32,9 @@
 
 	private static bool isBoolTrueDone;
 
+	// Every enabled instance of the current round; the tally is recounted from their isDone flags.
+	private static readonly List<FireScript> activeSealers = new List<FireScript>();
+
 	public float timeDelayInWipe = 0.5f;
 
 	private float timeCount;
@@ -45,14 +51,44 @@
 		}
 		this.HintArrow.transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y + 0.2f, 1f);
 		transform.localScale = Vector3.one;
-		// These statics are shared, so enabling any instance clears the count and the one-time
-		// celebration for all of them.
-		FireScript.ObjectSeald = 0;
-		FireScript.isBoolTrueDone = false;
+		// A new round starts only when no other instance is enabled; an instance that joins a round
+		// already under way keeps the seals the others have earned.
+		if (FireScript.activeSealers.Count == 0)
+		{
+			FireScript.ObjectSeald = 0;
+			FireScript.isBoolTrueDone = false;
+		}
+		if (!FireScript.activeSealers.Contains(this))
+		{
+			FireScript.activeSealers.Add(this);
+		}
+		// Re-enabling an instance restores its full scale, so any seal it earned before is withdrawn.
 		this.isDone = false;
+		FireScript.RecountSealed();
 		// Each counted wipe removes this much scale: with wipes set to 4, a scale of 1 drops by
 		// 0.25 per wipe and reaches 0 on the fourth.
 		this.subtractFacter = 1f / this.wipes;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled instance leaves the round and no longer counts towards the tally; once the
+		// last one goes, the next enable starts a fresh round.
+		FireScript.activeSealers.Remove(this);
+		FireScript.RecountSealed();
+	}
+
+	private static void RecountSealed()
+	{
+		int sealedCount = 0;
+		for (int i = 0; i < FireScript.activeSealers.Count; i++)
+		{
+			if (FireScript.activeSealers[i].isDone)
+			{
+				sealedCount++;
+			}
+		}
+		FireScript.ObjectSeald = sealedCount;
 	}
 
 	private void Update()
@@ -70,13 +106,13 @@
 			transform.localScale = new Vector3(transform.localScale.x - this.subtractFacter, transform.localScale.y - this.subtractFacter, 1f);
 			if (transform.localScale.x <= 0f)
 			{
-				FireScript.ObjectSeald++;
+				this.isDone = true;
+				FireScript.RecountSealed();
 				ShowParticles.ClickCall(transform.position);
 				if (FireScript.ObjectSeald >= this.totalSealingObject)
 				{
 					this.tick.SetActive(true);
 				}
-				this.isDone = true;
 			}
 			return;
 		}
@@ -94,7 +130,7 @@
 		}
 		this.HintArrow.SetActive(false);
 		// Reached only on frames with no pending wipe or visible arrow; isBoolTrueDone keeps the
-		// celebration to one run across instances.
+		// celebration to one run per round, shared by all instances in it.
 		if (FireScript.ObjectSeald >= this.totalSealingObject && !FireScript.isBoolTrueDone)
 		{
 			Debug.Log("All seald");
